The example lists all contact ids twice, and the two listings are written out separately and behave differently. The second deletes the temporary file first, so a query that writes nothing fails loudly. The first reuses the empty file from GetTempFileName and just prints "ids: " with nothing after it, which hides the same failure. If a query or read throws, the temp file is also left behind. Both listings should share one path, fail the same way when no ids are written, and always clean up their file.

Main lists ids in two places. The first gets a path from Path.GetTempFileName, which also creates an empty file there. It then calls google.QueryAllContactId with that path and prints "ids: " plus File.ReadAllText. The second runs File.Delete first, queries again, prints the same way, and then deletes the file. Its comment gives the reason for the early delete: if the query wrote nothing, ReadAllText should throw rather than show the earlier list again.

The first listing does not get that protection. The empty file is still there when it reads, so a QueryAllContactId that writes nothing produces the line "ids: " with nothing after it. That looks like a store with no contacts, even though two contacts were just added. The two copies have drifted apart because each was written by hand. The cleanup is uneven too. Nothing deletes the file between GetTempFileName and the second listing, and no deletion is guarded by try/finally. If QueryAllContactId or ReadAllText throws during the first listing, the temp file stays on disk.

I want one static helper next to Add and Print that does the whole listing. It gets a fresh path from Path.GetTempFileName and deletes the empty file right away, so the name only serves as a unique location. Inside a try it queries and prints "ids: " with the file contents. In a finally it deletes the file. Main then calls this helper in both places, and idFile is no longer a local of Main.

I considered a smaller helper that only wraps the query and the print, leaving the deletes in Main. That would remove the repeated lines but keep the uneven first listing, which is the real weakness here. I also considered passing one shared path to both calls. Sharing the path gains nothing once each listing deletes its file before and after use, and a fresh path per call means neither listing can ever see the other's output.

Edge cases: File.Delete does not throw when the file is missing, as long as the folder exists. The temp folder does, because GetTempFileName just created a file in it. So the delete in finally is safe whether or not the query wrote anything. The second listing already relies on QueryAllContactId creating the file when none exists, so the delete before the query in the first listing is probably fine for the real store as well. That still has to be checked against GoogleSync, since the first call would now be the first to depend on it. Print, Add, the login branch and the output text stay as they are.

Take a normal run with the two contacts Ann Baker and Tom Reyes. Under the current lines, the first listing prints "ids: " followed by whatever QueryAllContactId wrote, and the second prints the same after the resync. Under the new lines both print exactly the same text, because the query still writes into a file at the given path and that file is read back unchanged. Nothing a user sees in that run changes.

Now take a store where QueryAllContactId writes nothing. Today the first listing prints "ids: " and the program continues until the second listing, where ReadAllText throws FileNotFoundException. After the change the first listing throws at once, which is what the comment on the second listing already intended. In both versions, no temp file is left in that case: at present the second listing had already deleted it, and now the finally removes it. If the first query throws outright, the current code leaves the empty GetTempFileName file in the temp folder, and the new helper removes it.

A test should pin down three things. The helper's output line matches the current "ids: " format when ids are written. A query that writes nothing raises FileNotFoundException in the first listing as well as the second. No file from either listing remains in the temp folder afterwards, whether the run succeeds or throws. The comments that explained the GetTempFileName file and the early delete move into the helper and are reworded, because Main no longer holds either step.

@@ -22,11 +22,7 @@
         string first = Add(google, "", "Ann", "Baker", "Baker Tools", "555-0101");
         Add(google, "", "Tom", "Reyes", "Reyes Print", "555-0102");
 
-        // GetTempFileName creates an empty file, and its path is what QueryAllContactId is given
-        // to write the ids into.
-        string idFile = Path.GetTempFileName();
-        google.QueryAllContactId(idFile);
-        Console.WriteLine("ids: " + File.ReadAllText(idFile));
+        PrintIds(google);
 
         Print(google, first);
         // Passing the first id targets that contact instead of adding a third; only company and
@@ -34,12 +30,25 @@
         Console.WriteLine("synced again: " + Add(google, first, "Ann", "Baker", "Baker and Sons", "555-0199"));
         Print(google, first);
 
-        // Deleted first, so a second query that wrote nothing would make ReadAllText throw instead
-        // of showing the first list again.
-        File.Delete(idFile);
-        google.QueryAllContactId(idFile);
-        Console.WriteLine("ids: " + File.ReadAllText(idFile));
-        File.Delete(idFile);
+        PrintIds(google);
+    }
+
+    static void PrintIds(GoogleContactsInterface google)
+    {
+        // GetTempFileName only reserves a unique path; the empty file it creates is deleted again
+        // before the query, so a query that wrote nothing makes ReadAllText throw instead of
+        // printing an empty or stale list. The file is removed even if the query or read throws.
+        string idFile = Path.GetTempFileName();
+        try
+        {
+            File.Delete(idFile);
+            google.QueryAllContactId(idFile);
+            Console.WriteLine("ids: " + File.ReadAllText(idFile));
+        }
+        finally
+        {
+            File.Delete(idFile);
+        }
     }
 
     static string Add(GoogleContactsInterface google, string id, string firstName, string lastName, string company, string phone)
